The larger-than operator answers the question "which operand types are allowed?" in three places, and they disagree. For two operands of the same type that support neither IComparable nor IAlternativeComparable, the result-type query promises a numeric result, but the validity check rejects the pair and evaluation fails. Whether two vectors are accepted depends on interfaces the vector type happens to implement, not on the element-wise rule. The smaller-or-equal operator relies on this type query as well. All three should follow one rule, and the answers for pairs that work today should stay the same.

The operator has two static entry points. CheckEvaluationValidity validates the children and then decides whether the pair of operand types is acceptable. GetTypedEvaluationType reports what the result will be. Each has its own copy of the rule. DoTypedEvaluation then makes a third decision from the runtime types. The copies have drifted apart, so the same pair of operands can be rejected by one method and accepted by another.

Take the equal-types case. GetTypedEvaluationType only checks a == b and returns typeof(NumericType) for anything that is not VectorDataType. It never asks whether the type can be compared. CheckEvaluationValidity requires i.GetInterface("IComparable") or i.GetInterface("IAlternativeComparable") to be non-null. Say both children statically evaluate to a type that implements neither interface. GetTypedEvaluationType answers NumericType, CheckEvaluationValidity throws OperandTypeMismatchException, and DoTypedEvaluation falls through to InvalidOperationException. Any caller that only asks for the type, such as the smaller-or-equal operator, which builds a LargerExpression and returns its GetTypedEvaluationType, gets a promise that evaluation cannot keep.

The vector case goes the other way. GetTypedEvaluationType says VectorDataType with VectorDataType yields VectorDataType, and DoTypedEvaluation has a dedicated element-wise branch for it. CheckEvaluationValidity has no vector rule for equal types. Two vectors pass only because VectorDataType implements one of the comparison interfaces, probably IAlternativeComparable, since the runtime's second branch excludes vectors by name. So acceptance of vector pairs rests on an accident of the interface list rather than on the element-wise semantics the operator actually uses.

There is a runtime counterpart. The first branch of DoTypedEvaluation accepts any same-typed IComparable pair and returns a scalar NumericType. It does not exclude vectors, unlike the second branch. If VectorDataType also implemented IComparable, two vectors would produce a single 0 or 1 and never reach CompareByElement. That would contradict the VectorDataType result type reported statically. The second branch already shows the intent: vectors always go element-wise.

The cleanest fix is to state the rule once. I will add a private static method, ResolveResultType, that takes the two static operand types and returns typeof(VectorDataType), typeof(NumericType), or null when the pair is not allowed. If either side is VectorDataType, the pair is allowed only when both sides are VectorDataType or NumericType, and the result is VectorDataType. Otherwise both types must be equal and expose IComparable or IAlternativeComparable, and the result is NumericType. GetTypedEvaluationType returns the resolved type or throws OperandTypeMismatchException with ParserSemantics.LargerOperator. CheckEvaluationValidity still validates both children first, then throws the same exception when the helper returns null.

I considered a smaller fix: copying the interface test into GetTypedEvaluationType. That keeps two copies of the rule, which is how the drift happened. It also leaves the vector-pair dependency in CheckEvaluationValidity. I also considered having DoTypedEvaluation call the helper on runtime types and throw the mismatch exception. But its comment says unsupported runtime pairs raise InvalidOperationException rather than an operand mismatch, and callers may rely on that. So I keep its exceptions and only add the missing !(arg1 is VectorDataType) guard to the first branch, with its comment updated to say non-vector IComparable scalars.

The interface test stays GetInterface by name, exactly as CheckEvaluationValidity does it now. That way, for non-vector types the set of accepted same-typed pairs is the same as today. Switching to IsAssignableFrom would treat an interface-typed static result differently, which this task does not ask for.

Two examples, one before and one after. NumericType with VectorDataType: today GetTypedEvaluationType returns VectorDataType and CheckEvaluationValidity returns normally. With the helper, a is NumericType and b is VectorDataType, so the vector rule applies, the result is VectorDataType, and neither method throws. At runtime the number is promoted with ToVectorData as before. Now take two operands of a same non-comparable type T. Today GetTypedEvaluationType returns NumericType and CheckEvaluationValidity throws. With the helper, T is not VectorDataType, a == b holds, both GetInterface calls return null, the helper returns null, and both methods throw OperandTypeMismatchException. The only behaviour a caller notices is that exception from GetTypedEvaluationType, replacing the NumericType answer that never held.

Some pairs keep their current behaviour. VectorDataType with a string-like type throws the mismatch from both methods, as GetTypedEvaluationType already did. NumericType with NumericType resolves to NumericType through the interface test, assuming NumericType implements IComparable, which its use in the first runtime branch strongly suggests. Vector with vector is accepted by both methods regardless of the interfaces on VectorDataType.

Because CheckEvaluationValidity now falls through to the end of the method instead of returning early, the structure changes a little. The guard on children and its InvalidOperationException stay exactly as they are. Children are still validated before the pair, so an error inside an operand still surfaces first, as the doc comment says. I will extend that comment to mention the shared rule. The file header's description of the two static methods also needs a clause saying they apply one shared rule, so it does not imply two independent decisions.

The smaller-or-equal operator delegates all three calls to a LargerExpression, so it inherits the consistency without changes. Every pair it can currently evaluate gets the same type and the same validity answer as before.

A test should cover four things. First, two children of a same non-comparable static type now make GetTypedEvaluationType throw OperandTypeMismatchException, matching CheckEvaluationValidity. Second, vector with vector and vector with number report VectorDataType and pass validation. Third, number with number still reports NumericType, with the operator returning 1 for 3 > 2 and 0 for equal values, and NaN marked invalid when an operand fails IsValid. Fourth, evaluating two vectors always goes through CompareByElement and returns a vector, never a single scalar.

@@ -1,9 +1,9 @@
 /*
  * Implements the larger-than operator for two child expressions. Same-typed comparable scalars
  * yield numeric 1 or 0, while vectors, or a vector paired with a number, yield an element-wise
- * result. CheckEvaluationValidity and GetTypedEvaluationType decide statically which operand type
- * pairs are allowed and throw OperandTypeMismatchException otherwise. DoTypedEvaluation picks its
- * branch from the runtime types of the evaluated children.
+ * result. CheckEvaluationValidity and GetTypedEvaluationType share one static rule that decides
+ * which operand type pairs are allowed and throw OperandTypeMismatchException otherwise.
+ * DoTypedEvaluation picks its branch from the runtime types of the evaluated children.
  */
 using System;
 using Agilent.BELDEREX.Scripting.ServiceInterface;
@@ -50,10 +50,11 @@
 				throw new InvalidOperationException("unable to use under current object condition");
 			}
 
-			// Branches are tried in order: IComparable scalars, then other non-vector
-			// IAlternativeComparable scalars, then vector and number mixes. Any other pair throws
-			// InvalidOperationException rather than an operand mismatch.
-			if((arg1.GetType() == arg2.GetType()) && (arg1 is IComparable)) {
+			// Branches are tried in order: non-vector IComparable scalars, then other non-vector
+			// IAlternativeComparable scalars, then vector and number mixes. Vectors always go
+			// element-wise, matching the VectorDataType result reported statically. Any other pair
+			// throws InvalidOperationException rather than an operand mismatch.
+			if((arg1.GetType() == arg2.GetType()) && (arg1 is IComparable) && !(arg1 is VectorDataType)) {
 
 				if(arg1 is NumericType) {
 					// Both operands share a type here, so arg2 is numeric too. If either fails the
@@ -100,20 +101,14 @@
 				Type a = children[0].GetTypedEvaluationType();
 				Type b = children[1].GetTypedEvaluationType();
 
-				// Two equal types give NumericType unless both are vectors; for example,
-				// NumericType with NumericType yields NumericType, while VectorDataType with
-				// NumericType yields VectorDataType.
-				if(a == b) {
-					if(a != typeof(VectorDataType)) {
-						return typeof(NumericType);
-					} else {
-						return typeof(VectorDataType);
-					}
-				} else if(((a == typeof(NumericType)) && (b == typeof(VectorDataType))) || ((a == typeof(VectorDataType)) && (b == typeof(NumericType)))) {
-					return typeof(VectorDataType);
-				} else {
+				// Same rule as CheckEvaluationValidity; for example, NumericType with NumericType
+				// yields NumericType, VectorDataType with NumericType yields VectorDataType, and
+				// two equal types that are not comparable are rejected.
+				Type resultType = ResolveResultType(a, b);
+				if(resultType == null) {
 					throw new OperandTypeMismatchException(ParserSemantics.LargerOperator);
 				}
+				return resultType;
 			} else {
 				throw new InvalidOperationException("unable to use under current object condition");
 			}
@@ -127,7 +122,8 @@
 
 		/// <summary>
 		/// Children are validated first, so an error inside an operand surfaces before this
-		/// operator's own type check.
+		/// operator's own type check. The pair is then judged by the same rule that
+		/// GetTypedEvaluationType uses.
 		/// </summary>
 		public override void CheckEvaluationValidity() {
 			if(children != null && children.Length == 2) {
@@ -137,17 +133,38 @@
 				Type i = children[0].GetTypedEvaluationType();
 				Type j = children[1].GetTypedEvaluationType();
 
-				if(i == j) {
-					// Same types must be comparable through IComparable or IAlternativeComparable.
-					if((i.GetInterface("IComparable") != null) || (i.GetInterface("IAlternativeComparable") != null))
-						return;
-				} else if(((i == typeof(VectorDataType)) && (j == typeof(NumericType))) || ((i == typeof(NumericType)) && (j == typeof(VectorDataType)))) {
-					return;
+				if(ResolveResultType(i, j) == null) {
+					throw new OperandTypeMismatchException(ParserSemantics.LargerOperator);
 				}
-				throw new OperandTypeMismatchException(ParserSemantics.LargerOperator);
 			} else {
 				throw new InvalidOperationException("unable to use under current object condition");
 			}
+		}
+
+		/// <summary>
+		/// Decides the result type for a pair of static operand types, or returns null when the
+		/// pair cannot be compared by this operator.
+		/// </summary>
+		private static Type ResolveResultType(Type a, Type b) {
+			bool aIsVector = (a == typeof(VectorDataType));
+			bool bIsVector = (b == typeof(VectorDataType));
+
+			// Any vector operand makes the comparison element-wise; the other side may be a
+			// vector or a single number.
+			if(aIsVector || bIsVector) {
+				if((aIsVector || a == typeof(NumericType)) && (bIsVector || b == typeof(NumericType))) {
+					return typeof(VectorDataType);
+				}
+				return null;
+			}
+
+			// Scalars of one type must be comparable through IComparable or IAlternativeComparable.
+			if(a == b) {
+				if((a.GetInterface("IComparable") != null) || (a.GetInterface("IAlternativeComparable") != null)) {
+					return typeof(NumericType);
+				}
+			}
+			return null;
 		}
 
 		public override String ToString() {
